When a round of the lady game raises intimacy, the panel gives the player almost no sign of it. The bar, the number beside it and the costume markers all switch to their new state in a single frame, so a small gain, or even a newly reached costume threshold, is easy to miss.

While the panel is open, a gain should play out visibly: the bar and number climb to the new value, and each costume marker lights up with a short flourish as it is reached. Opening the panel or switching ladies should still show the right values immediately.

DynamUpdateDisplay is the method that refreshes everything that moves during play, and it treats intimacy as a plain value to print. It computes the bar fraction from m_lady.Intimacy, writes the "{0}/{1}" text, then walks the markers and calls SetGray on each. All of that lands in one frame, so the panel holds no notion of where the bar stood a moment earlier. That missing piece is the whole cause: without a remembered displayed value there is nothing to climb from.

Take a lady with a maximum of 1000, thresholds 0, 100 and 300, and intimacy going from 280 to 320. Today the bar jumps from 0.28 * 0.85 + 0.15 = 0.388 to 0.422, the text flips from 280/1000 to 320/1000, and the marker for 300 loses its gray, all at once. On a 400-wide bar the fill moves by under 14 units. The player has just reached a costume threshold and the only evidence is one small button changing tint.

So I want the panel to remember the intimacy it is currently showing, separately from the lady's real intimacy. When a refresh finds the real value above the shown one, a tween carries the shown value upward and each step redraws the bar and the number. With the same example, the gain is 4% of the bar, which at four seconds per full bar would be 0.16 s; I clamp that to a minimum of 0.3 s so it is perceptible. The number counts up from 280, the marker at 300 lights and punches as the count reaches it, and everything rests at 320/1000 and 0.422.

The upper clamp matters as well. A gain of half the bar would take 2 s at that rate, which is too long to hold up someone who wants another round, so I cap it at 1.2 s. In between, the time follows the size of the gain: 280 to 480 takes 0.8 s. Bigger rewards feel bigger without ever dragging.

Not every refresh should climb. UpdateDisplay rebuilds the markers for whichever lady is current, and LadyWindow passes ladies[index] into ShowEnabel, so the lady can change between calls. Climbing from one lady's value to another's would be meaningless. I therefore give DynamUpdateDisplay a parameter: the rebuild asks for the value outright, while GameOver and the "Player_RoseUpdate" command allow the climb. Even then it only plays when IsShow is true, because animating a panel nobody can see would simply waste the effect.

An obvious alternative is to tween intimacyProgress.Percent directly. I reject it because the number and the markers would then need their own timing and could drift from the bar. It also mishandles the mapping: any intimacy above zero starts at 15%, while zero is an empty bar, so a tween over the fraction would pass through values that correspond to no intimacy at all. Driving one intimacy value and deriving the rest from it keeps the three in step.

That choice makes the mapping worth having in one place. The formula with 0.85 and 0.15 is currently written out for the marker positions and again for the bar, and a marker that lights when the fill reaches it only looks right while the two agree. A small helper serves both. It leaves the zero case to the bar, since marker positions have never had that special case. A first gain from zero will still step straight to about 15% and climb from there, which is the existing look of a non-empty bar.

Refreshes can overlap. GameOver and a rose update may well arrive close together, and the second must not restart a climb already heading for the same value, or the bar would visibly slow down. I keep the current target and leave the tween alone when it matches. If intimacy has risen again, the running tween is killed and a new one begins from what is shown: at 400 on the way to 480, a new value of 500 leaves 100 to go and takes 0.4 s. If the value has not risen above what is shown, including a drop, the panel settles on it directly and regrays the markers.

Rounding deserves care. A climb restarted from a fractional value may finish a hair under its whole-number target, and since the text is floored that could leave 499 on screen instead of 500. The completion callback therefore performs one last step with the exact target. Because that step goes through the same threshold check, a marker sitting exactly on the target is also lit at that point if it was narrowly missed, and it is not punched twice if it was already reached.

The marker flourish is a scale punch, which introduces a hazard in UpdateDisplay. That method clones intimacyFlagMode when it needs more markers, and the template can itself be the first marker, so cloning in the middle of a punch would bake in a wrong scale. Extra markers may also be destroyed there. I stop the climb and complete any punch before the marker list is touched, so every marker is back at its resting scale by then. The climb itself is killed without completing, because by that point m_lady may already be a different lady.

During the climb I light only those markers whose threshold lies above the previous shown value and at or below the new one. Calling SetGray on every marker on every step would be wasteful, and the crossing test is needed anyway to know when to punch. The threshold list is fetched once per refresh and handed to the tween, so GettClothesIntimacy is not called per step. When no climb plays, all markers are set together, as they are today.

The panel could be destroyed while a climb is running. I don't want to declare OnDestroy here, since the base component probably does its own cleanup there and I would risk hiding it. Instead each step checks whether the component is still alive and kills the tween if it is not. The punches run on the marker transforms for under half a second, and DOTween's safe mode probably covers those; that setting is worth checking.

The rose count and the unlock hint keep updating at once. The rose total is a cost the player has just paid and should read correctly straight away, and the hint is a sentence with no sensible halfway state. The hint may therefore name the next skill slightly before the bar arrives, which I accept. Callers see no change in signatures: ShowEnabel, GameOver and IsShow remain as they are, and GameOver still restores the controls immediately rather than waiting for the bar.

A test should pin a few things. After GameOver on an open panel with intimacy raised from 280 to 320, the text ends at 320/1000, the bar at 0.422 and the 300 marker is lit, while just before the count reaches 300 that marker is still gray. A rebuild during a climb must show the current lady's exact values immediately with markers at normal scale. A second refresh with an unchanged target must not lengthen the climb, and a refresh on a closed panel must land on the final values without any tween.

@@ -5,7 +5,8 @@
  * through UpdateDisplay, and slides and fades the panel in or out. PlayGameButtonClick checks the
  * rose cost and starts the desktop game, and GameOver brings back the play controls.
  * DynamUpdateDisplay refreshes the values that change during play and also runs on
- * "Player_RoseUpdate" commands.
+ * "Player_RoseUpdate" commands. When intimacy has risen while the panel is open, the bar and the
+ * number climb to the new value, and each marker lights up as the climb reaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,23 @@
     /// </summary>
     private List<UIButton> flags = null;
 
+    /// <summary>
+    /// Seconds an intimacy gain would take to fill the whole bar; the real time follows the size of
+    /// the gain and is kept between GAIN_TIME_MIN and GAIN_TIME_MAX.
+    /// </summary>
+    private const float GAIN_TIME_FULL_BAR = 4.0f;
+    private const float GAIN_TIME_MIN = 0.3f;
+    private const float GAIN_TIME_MAX = 1.2f;
+    /// <summary>
+    /// Intimacy the bar and the number show right now; it trails m_lady.Intimacy during a climb.
+    /// </summary>
+    private float m_shownIntimacy = 0;
+    /// <summary>
+    /// Intimacy the running climb ends at; only meaningful while m_gainTween is not null.
+    /// </summary>
+    private float m_gainTarget = 0;
+    private Tween m_gainTween = null;
+
     private void Start()
     {
         this.RegistCmd("VIP_DISABLE");
@@ -75,6 +93,8 @@
     private void UpdateDisplay()
     {
         ModeUpdateDisplay();
+        // Markers may be cloned or destroyed below, so none of them may still be animating.
+        FinishIntimacyGain();
         // The first threshold in this list gets no marker, and markers are drawn only for entries
         // 1 onward.
         List<int> intimacys = m_lady.GettClothesIntimacy();
@@ -124,7 +144,7 @@
         {
             //挂点
             RelativeRectEx.RelativeRect(flags[i].transform, intimacyFlagMode.transform.parent
-                , new Vector3(0, 0.5f, ((float)intimacys[i + 1] / m_lady.t_maxIntimacy * 0.85f + 0.15f) * width)
+                , new Vector3(0, 0.5f, IntimacyToPercent(intimacys[i + 1]) * width)
                 , new Vector3(0.5f, 0, 6));
             flags[i].Text = intimacys[i + 1].ToString();
             // A marker is grayed while its threshold is above the lady's current intimacy.
@@ -143,32 +163,114 @@
             operatePanel.gameObject.SetActive(true);
         }
         ladyTalkText.transform.parent.gameObject.SetActive(false);
-        DynamUpdateDisplay();
-    }
-
-    private void DynamUpdateDisplay()
+        // The lady may have changed, so her values are shown at once.
+        DynamUpdateDisplay(false);
+    }
+
+    private void DynamUpdateDisplay(bool animate)
     {
         int nextIntimacy = m_lady.GetNextUnlockSkillIntimacy();
         // A value of 0 from GetNextUnlockSkillIntimacy leaves the unlock hint empty.
         unlockSkillTxt.text = (nextIntimacy == 0 ? "" : Language.Trans("##1663", nextIntimacy));
+        roseTxt.text = string.Format("{0}/{1}", Player.Instance.Rose, Player.Instance.Property.GetValue(StatusPropertyType.RoseLimitAdd));
+        float intimacy = (float)m_lady.Intimacy;
+        //计算未解锁
+        List<int> intimacys = m_lady.GettClothesIntimacy();
+        // Only a gain on an open panel climbs; every other refresh shows the value directly.
+        if (animate && IsShow && intimacy > m_shownIntimacy)
+        {
+            PlayIntimacyGain(intimacy, intimacys);
+            return;
+        }
+        StopIntimacyGain();
+        ShowIntimacy(intimacy);
+        // Each marker i reads threshold i + 1, matching the sizing done in UpdateDisplay.
+        for (int i = 0; i < flags.Count; i++)
+        {
+            flags[i].SetGray(intimacys[i + 1] > m_shownIntimacy,false);
+        }
+    }
+
+    /// <summary>
+    /// Position of an intimacy value on the bar, shared by the fill and the markers.
+    /// </summary>
+    private float IntimacyToPercent(float intimacy)
+    {
+        return intimacy / m_lady.t_maxIntimacy * 0.85f + 0.15f;
+    }
+
+    private void ShowIntimacy(float intimacy)
+    {
+        m_shownIntimacy = intimacy;
         // Any intimacy above zero puts the bar at 15% or more, which matches the marker mapping.
         // For example, 500 of 1000 gives 0.5 * 0.85 + 0.15 = 0.575; zero shows an empty bar.
-        if (m_lady.Intimacy > 0)
-        {
-            intimacyProgress.Percent = (float)m_lady.Intimacy / m_lady.t_maxIntimacy * 0.85f + 0.15f;
-        }
-        else
-        {
-            intimacyProgress.Percent = 0;
-        }
-        intimacyProgressTxt.text = string.Format("{0}/{1}", m_lady.Intimacy, m_lady.t_maxIntimacy);
-        roseTxt.text = string.Format("{0}/{1}", Player.Instance.Rose, Player.Instance.Property.GetValue(StatusPropertyType.RoseLimitAdd));
-        //计算未解锁
-        List<int> intimacys = m_lady.GettClothesIntimacy();
-        // Each marker i reads threshold i + 1, matching the sizing done in UpdateDisplay.
+        intimacyProgress.Percent = intimacy > 0 ? IntimacyToPercent(intimacy) : 0;
+        intimacyProgressTxt.text = string.Format("{0}/{1}", Mathf.FloorToInt(intimacy), m_lady.t_maxIntimacy);
+    }
+
+    private void PlayIntimacyGain(float target, List<int> intimacys)
+    {
+        // A refresh that brings no new intimacy leaves the running climb alone.
+        if (m_gainTween != null && m_gainTarget == target)
+        {
+            return;
+        }
+        StopIntimacyGain();
+        m_gainTarget = target;
+        // Example: 200 of 1000 gives 0.2 * 4 = 0.8 s; 40 of 1000 gives 0.16 s, raised to 0.3 s.
+        float duration = Mathf.Clamp((target - m_shownIntimacy) / m_lady.t_maxIntimacy * GAIN_TIME_FULL_BAR
+            , GAIN_TIME_MIN, GAIN_TIME_MAX);
+        m_gainTween = DOTween.To(() => m_shownIntimacy, (value) => StepIntimacyGain(value, intimacys), target, duration);
+        m_gainTween.onComplete = () =>
+        {
+            m_gainTween = null;
+            // The last tween step can be a rounding error away from the target.
+            StepIntimacyGain(target, intimacys);
+        };
+    }
+
+    private void StepIntimacyGain(float intimacy, List<int> intimacys)
+    {
+        // The panel can be destroyed while the climb is still running.
+        if (this == null)
+        {
+            StopIntimacyGain();
+            return;
+        }
+        float previous = m_shownIntimacy;
+        ShowIntimacy(intimacy);
+        // Only markers passed by this step light up, each with a short punch.
         for (int i = 0; i < flags.Count; i++)
         {
-            flags[i].SetGray(intimacys[i + 1] > m_lady.Intimacy,false);
+            if (intimacys[i + 1] > previous && intimacys[i + 1] <= intimacy)
+            {
+                flags[i].SetGray(false,false);
+                flags[i].transform.DOKill(true);
+                flags[i].transform.DOPunchScale(Vector3.one * 0.3f, 0.4f);
+            }
+        }
+    }
+
+    private void StopIntimacyGain()
+    {
+        if (m_gainTween != null)
+        {
+            m_gainTween.Kill();
+            m_gainTween = null;
+        }
+    }
+
+    private void FinishIntimacyGain()
+    {
+        StopIntimacyGain();
+        if (flags == null)
+        {
+            return;
+        }
+        // Completing a punch puts the marker back to its resting scale.
+        for (int i = 0; i < flags.Count; i++)
+        {
+            flags[i].transform.DOKill(true);
         }
     }
 
@@ -212,7 +314,7 @@
     {
         operatePanel.gameObject.SetActive(true);
         desktop.gameObject.SetActive(false);
-        DynamUpdateDisplay();
+        DynamUpdateDisplay(true);
     }
 
     public void HelpButtonClick()
@@ -325,7 +427,7 @@
         }
         else if (cmd == "Player_RoseUpdate")
         {
-            DynamUpdateDisplay();
+            DynamUpdateDisplay(true);
         }
     }
 
